Most section tests here check the written BeerXML by searching for a line of text, which cannot show which element a value belongs to. In the decoction case the file promises that the second mash step's InfuseRatio of 4 comes out as a decoction amount and not as a water-to-grain ratio, but a text search passes whichever step the values land in. The hop section also has no check of its numbers; only the end-to-end test looks at a hop amount. The section tests should be able to check individual element values in context, and the hop amounts should be checked section by section too.

Today the section tests go through Write, which opens a RECIPE element, lets the section write inside it, flushes the MyXmlTextWriter and returns the text. Most tests then call Assert.Contains on that text. The one place that parses the output is MashStepNames, which calls XElement.Parse on what Write returns and collects the MASH_STEP names in document order. The parsing sits inside that one helper, so any other test that wants an element value has to repeat the parse itself.

The weakness shows in WritesComplexStepsWithTheDecoctionAmount. Its comment says the second step's InfuseRatio of 4 is expected as the decoction amount, not as a water-to-grain ratio. Its assertions only find the text "<DECOCTION_AMT>4.0000</DECOCTION_AMT>" and "<WATER_GRAIN_RATIO>1.2500</WATER_GRAIN_RATIO>" somewhere in the section. If the writer put 4.0000 in both fields of the second step, and 1.2500 in the first step, both searches would still pass. The test never links either value to "Decoction to Mash Out".

I want a second helper next to Write, Section, that returns the section already parsed as an XElement. I keep Write, because the tests that check the single-line form of empty lists need the raw text: "<HOPS></HOPS>" and "<MASH_STEPS></MASH_STEPS>" are about formatting, and a parsed element would hide that. MashStepNames then calls Section rather than parsing by itself, so it returns the same names as before and the two simple-rest checks and the complex-step check that use it do not change.

With Section, the decoction test can pick the second MASH_STEP with ElementAt(1), which is "Decoction to Mash Out" because the existing assertion fixes the order. I assert that its DECOCTION_AMT is "4.0000" and that its WATER_GRAIN_RATIO is not "4.0000". I read WATER_GRAIN_RATIO through a string cast on the element so that a missing element counts as null, and I don't assume a decoction step has no ratio at all. I keep the existing text assertions, so nothing is loosened. Take the sample as it is read today. The new checks pass if the second step has DECOCTION_AMT 4.0000 and either no WATER_GRAIN_RATIO or some other value. If the writer wrongly wrote the infuse ratio of 4 as WATER_GRAIN_RATIO 4.0000 on that step, the old assertions could still pass (a DECOCTION_AMT of 4.0000 could come from elsewhere) while the new NotEqual fails.

The hop section has only the empty-list test. The end-to-end test already expects the third HOP to have AMOUNT "0.0425" in the file that Main writes, and Main probably builds its HOPS element through the same WriteHops call. A section test that expects the same "0.0425" for the third hop ties the section output to the end-to-end expectation. It also means a formatting change in WriteHops is reported by a focused test, not only by the full conversion. I use Descendants("HOP") as the end-to-end test does, so the check does not depend on whether HOP elements sit directly under HOPS.

I also want the empty-list case checked for content, not only for formatting. When recipe.Hops is an empty array, the section should parse to a HOPS element with no HOP descendants. I add an Assert.Empty on the parsed section next to the existing text check. The two checks fail for different reasons: one if the empty list is written across several lines, the other if some stray HOP element appears.

One edge case concerns culture. The end-to-end test runs under de-DE to prove that numbers keep a decimal point. Whether WriteHops formats without reference to the current culture, or whether Main takes care of that, still has to be checked. So the new hop test runs under the thread's normal culture and only claims that the section gives the same text as the full file. Pinning the section under a decimal-comma culture would be a separate question. Each test gets a fresh recipe from PromashFileTests.Sample, so setting recipe.Hops to an empty array in one test cannot affect the hop-amount test.

Nothing outside the test class changes. Write keeps its signature and behaviour, MashStepNames returns the same array, and no existing assertion is dropped or weakened. The new cases only add checks that tie values to the step or hop they belong to.

@@ -36,11 +36,20 @@
 			return text.ToString();
 		}
 
+		/// <summary>
+		/// One section, written as Write writes it and then parsed, so a test can compare the value
+		/// of a single element in the step or ingredient it belongs to.
+		/// </summary>
+		private static XElement Section(Action<MyXmlTextWriter> section)
+		{
+			return XElement.Parse(Write(section));
+		}
+
 		private string[] MashStepNames()
 		{
 			// The section is parsed as XML, and the MASH_STEP names are returned in document
 			// order.
-			return XElement.Parse(Write(x => writer.WriteMash(recipe, x)))
+			return Section(x => writer.WriteMash(recipe, x))
 				.Descendants("MASH_STEP").Select(s => s.Element("NAME").Value).ToArray();
 		}
 
@@ -115,6 +124,12 @@
 			// The second step's InfuseRatio of 4 is expected here as the decoction amount, not as
 			// a water-to-grain ratio.
 			Assert.Contains("<DECOCTION_AMT>4.0000</DECOCTION_AMT>", xml);
+
+			// The text checks above pass wherever the values fall, so the decoction step is also
+			// checked on its own: its amount is 4, and 4 does not reappear as its ratio.
+			XElement decoction = Section(x => writer.WriteMash(recipe, x)).Descendants("MASH_STEP").ElementAt(1);
+			Assert.Equal("4.0000", decoction.Element("DECOCTION_AMT").Value);
+			Assert.NotEqual("4.0000", (string)decoction.Element("WATER_GRAIN_RATIO"));
 		}
 
 		[Fact]
@@ -141,6 +156,16 @@
 			recipe.Hops = new Brewing.FileLayout.Promash.Hop[0];
 
 			Assert.Contains("<HOPS></HOPS>", Write(x => writer.WriteHops(recipe, x)));
+			Assert.Empty(Section(x => writer.WriteHops(recipe, x)).Descendants("HOP"));
+		}
+
+		[Fact]
+		public void WritesHopAmountsAsTheWholeFileDoes()
+		{
+			// The third hop's amount is the one the end-to-end test reads from the converted file,
+			// so the hop section alone is expected to give the same text.
+			XElement hops = Section(x => writer.WriteHops(recipe, x));
+			Assert.Equal("0.0425", hops.Descendants("HOP").ElementAt(2).Element("AMOUNT").Value);
 		}
 
 		[Fact]
